A performance indicator carries two separate ratings for a source type, one for item hints and one for joins, but nothing says how the source type performs as a whole. Code that wants a single verdict has to weigh the two itself, and could easily treat an unrated side as a good or bad result. Please offer a read-only OverallIndicator that gives the worse of the two ratings, lets a rated side count when the other is __na, and is __na only when neither is rated. Saved reports must keep their present format, and the existing ratings must behave as before.

The class holds a source type and two ratings, ItemHintIndicator and JoinIndicator, both plain settable properties of type PerformanceIndicatorType. Nothing relates one to the other. The two are also used apart: the dimension tree node displays the join rating, the fact item tree node displays the hint rating, and the report controller assigns Good, Normal or Bad to each. Any code that wants to ask whether a source type is slow in general has to combine the values on its own.

That combination is small but easy to get wrong, because PerformanceIndicatorType has a fourth member, __na, which is not a rating at all. The read side of Exchange puts __na into JoinIndicator when the text is not a known name, so it is a value that really turns up. A caller that only checks whether both are Good would count an unrated side as a poor result, and one that only looks for Bad could report an entirely unrated object as fine. The rule belongs here, next to the two properties it depends on.

I take the worse of the two as the overall rating. A source type that answers item hints quickly but joins slowly is still slow for someone building a report, so averaging or preferring the better side would hide exactly what the rating is meant to warn about. The order is Bad, then Normal, then Good, and __na comes last because it carries no information and should not outweigh a real rating.

It is tempting to cast both values to int and take the larger. That would tie the result to the declaration order of the enum, which is defined elsewhere and may not run from good to bad, and it would break silently if someone reordered the members. Comparing against the named members costs a few more lines but says what it means. Anything that is not Bad, Normal or Good ends up as __na, the same outcome the join rating gets when it is read from unknown text.

The value should be computed on each access instead of being stored. Both ratings have public setters, and the controller sets them after construction, so a stored copy would need refreshing from every setter and from the read branch. A getter without a setter cannot drift, and it also makes clear that nobody is meant to assign the overall rating directly.

For the same reason it stays out of Exchange. The write branch emits source_type, item_hint_indicator and join_indicator, and those three are enough to derive the overall rating after loading. Writing a fourth entry would change the saved format for no gain and allow a file to contradict itself. I want the comment in the write branch to say this, since otherwise the omission could look like an oversight to the next person.

Take an indicator with ItemHintIndicator set to Good and JoinIndicator set to Bad. Today a caller gets those two values and no verdict; with the new property OverallIndicator is Bad, and the two ratings still read Good and Bad. With __na for hints and Normal for joins, OverallIndicator is Normal, since the unrated side is ignored. With __na on both sides it is __na. One thing still has to be checked: a rating that nobody has set holds the enum's zero value, which is probably __na. If it were Bad, an object with only one side filled in would look Bad overall, though it would already show that Bad in the individual rating today.

Tests should cover each pairing of the four members, with the arguments in both orders, because the result must not depend on which side holds which value. A further test should change JoinIndicator from Good to Bad on an existing object and see OverallIndicator follow. Last, a write through a recording serializer should show only the three existing entries, which pins down that the format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Records a performance rating for a source type: a source type plus two ratings, one for item
  * hints and one for joins, serialized as enum member names. The constructor and Exchange both
- * convert text to enum members by comparing against the members' names.
+ * convert text to enum members by comparing against the members' names. OverallIndicator sums the
+ * two ratings up as the worse one; it is computed on demand and never serialized.
  */
 using Weltador.Application.Br.Core.Enumerations;
 using Weltador.Application.Br.Core.Interfaces;
@@ -13,6 +14,16 @@
         public SourceType SourceType { get; private set; }
         public PerformanceIndicatorType ItemHintIndicator { get; set; }
         public PerformanceIndicatorType JoinIndicator { get; set; }
+
+        // The worse of the two ratings. A side that is __na is ignored as long as the other side
+        // is rated, so the result is __na only when neither side has a rating.
+        public PerformanceIndicatorType OverallIndicator
+        {
+            get
+            {
+                return GetWorseIndicator(ItemHintIndicator, JoinIndicator);
+            }
+        }
 
         public PerformanceIndicator(string sourceType)
         {
@@ -39,7 +50,7 @@
             if (ser.WriteMode)
             {
                 // All three values are written as member names, which the read branch compares
-                // against.
+                // against. OverallIndicator is left out because it follows from the two ratings.
                 ser.Exchange("source_type", SourceType.ToString());
                 ser.Exchange("item_hint_indicator", ItemHintIndicator.ToString());
                 ser.Exchange("join_indicator", JoinIndicator.ToString());
@@ -100,5 +111,27 @@
             }
             ser.End("Performance_Indicator");
         }
+
+        // Ranks by member, from Bad over Normal to Good, so that the result does not depend on the
+        // order in which the enum declares its members.
+        private static PerformanceIndicatorType GetWorseIndicator(PerformanceIndicatorType first, PerformanceIndicatorType second)
+        {
+            if (first == PerformanceIndicatorType.Bad || second == PerformanceIndicatorType.Bad)
+            {
+                return PerformanceIndicatorType.Bad;
+            }
+            else if (first == PerformanceIndicatorType.Normal || second == PerformanceIndicatorType.Normal)
+            {
+                return PerformanceIndicatorType.Normal;
+            }
+            else if (first == PerformanceIndicatorType.Good || second == PerformanceIndicatorType.Good)
+            {
+                return PerformanceIndicatorType.Good;
+            }
+            else
+            {
+                return PerformanceIndicatorType.__na;
+            }
+        }
     }
 }
